Converting a version 6 exam question into its model is harder to follow than the work deserves. The routine mixes the real steps with leftovers: an application reference nobody reads, a blocking call to the UI thread for every answer that does nothing there, and a second name for the finished question. Because of these, a plain data conversion also depends on a running WPF application. Make the conversion read as a short sequence of steps, free of that dependency and of the per-answer wait. The converted question must keep the same exhibits, answers and ordering for every question kind.

ToModel turns one file question into a Question. It resolves the Guid through the registry, fills the model, attaches exhibit images, attaches answers depending on the kind, and calls BuildKey. That is a simple pipeline, but the body hides it. The answer branches take up most of the space, and several statements around them contribute nothing to the result.

The first leftover is the application local at the top. It casts Application.Current to App and nothing reads it afterwards. Its only possible effect is a failed cast when the current application is some other Application type. A null Application.Current passes the cast without trouble, so it does not even work as a guard. It has no place in a data conversion.

The second leftover matters more. Inside the loop over Answers, after each answerFile.ToModel(), the code calls Application.Current.Dispatcher.Invoke with an empty delegate. From a background thread this waits until the UI thread has run nothing, once per answer. From the UI thread it runs the empty delegate directly. In neither case does it touch the answer or the question. The Add to question.Answers happens outside the delegate, on the calling thread, so the call does not marshal the collection change either.

Take a question of kind Primary with two entries in Answers. Today, in a running application, each entry is converted, followed by one empty round trip to the dispatcher, then added; the result has two answers in file order. With no application, the cast yields null, the first entry is converted, and then reading Dispatcher from the null Application.Current throws a NullReferenceException. With the new code both situations give the same two answers in file order, and no dispatcher is involved.

Now take a Tertiary question whose RightAnswers is "B, D". Today it skips the loop and gets one QuizAnswer with a fresh Guid and Answer set to "B, D". The new code does exactly that through its own case. I keep reading question.RightAnswers and not the property of the same name on the file object, because the model's setter could in principle normalise the text, and I do not want the refactor to rest on an assumption about that.

For the kind decision I prefer a switch over the if and else-if chain. The two kinds that share file answers become two labels on one body, and Tertiary stands beside them. QuestionType comes from the file as an int and is cast without a check, so an unexpected number can arrive here. Such a value matches no case and leaves the question without answers, which is what falling through both conditions does today. I leave out a default case that throws, since that would turn an import that succeeds into one that fails.

I move the exhibit loop and the answer decision into two private methods, AddExhibitImages and AddAnswers. ToModel then names its steps in order, and the explanatory comments sit with the code they explain. I considered only deleting the dead statements, but the long kind branch would still separate the exhibits from BuildKey. I also considered having a method return the list of answers for ToModel to add; that only brings back another loop, whereas adding straight to the question is shorter.

Order is the one thing to protect. BuildKey has to run after exhibits and answers are in place, as its comment says, and it probably derives something from them. AddExhibitImages comes first, AddAnswers second and BuildKey last, matching the present sequence. Within the answers, each AnswerFile is still converted and added before the next one is touched.

ReferenceKeys deserves a moment because it does not come from JSON. The importer adds image ids to it before it calls ToModel with the document's registry, and that contract does not change: the list is read at the same point, and an empty one still gives no exhibit images. I rename the loop variable from i to imageId while the loop moves, because i suggests an index while the value is a Guid.

The end of the method assigns question to result and returns result. The alias has no purpose, so the method returns question directly. With the application access gone, nothing in this file needs the System.Windows namespace, and the using directive goes too. The header comment describes the conversion steps, so I bring it in line with the two new methods. The signature of ToModel stays as it is, and TrimCaseStudy keeps its behaviour.

The visible difference for callers is limited to what the task asks for. Conversion no longer waits on the UI thread between answers, and this method no longer needs a current application of type App. The importer probably runs off the UI thread and may have used those waits as an accidental pause, but an empty delegate reports no progress, so nothing meaningful is lost. Whether AnswerFile.ToModel or BuildKey reaches for the application on its own still has to be checked before anyone relies on running the entire conversion without one.

A test should pin the results per kind. Primary and Secondary questions with two file answers should each yield two answers in the same order, a Tertiary question should yield exactly one answer with a non-empty Id and the RightAnswers text, and a kind outside those three should yield none. Another should fill ReferenceKeys with two Guids and expect both in Exhibits.ImageIds in order. If the called conversions allow it, running the Primary case with no current Application is the most useful check, since that is where the old code fails.

@@ -1,7 +1,8 @@
 /*
  * Converts one question of the older file format into a Question model. ToModel takes the
- * question's Guid from the shared GuidRegistry and copies the text, flags and exhibit image keys.
- * It then builds the answers according to the question kind and finally calls BuildKey.
+ * question's Guid from the shared GuidRegistry and copies the text and flags. AddExhibitImages
+ * then attaches the exhibit image keys, AddAnswers builds the answers according to the question
+ * kind, and BuildKey is called last.
  * TrimCaseStudy separately makes a plain-text copy of the case study.
  */
 using Newtonsoft.Json;
@@ -9,7 +10,6 @@
 using Simulator.ServiceClasses;
 using System;
 using System.Collections.Generic;
-using System.Windows;
 
 namespace Simulator.DataClass.File_Formats.Version6
 {
@@ -50,7 +50,6 @@
 
         internal Question ToModel(GuidRegistry registry)
         {
-            App application = (App)Application.Current;
             // Resolves the file's integer id to a Guid through the registry and also keeps that
             // Guid in Key.
             Key = registry.GetQuestionId(Id);
@@ -66,38 +65,12 @@
                 ImageId = Guid.Empty,
                 Name = Name
             };
-            // ReferenceKeys is not read from JSON, so exhibit images reach the model only if the
-            // caller fills the list before ToModel. An empty list leaves the question with no
-            // exhibit images.
-            foreach (Guid i in ReferenceKeys)
-                question.Exhibits.ImageIds.Add(i);
-            // Primary and Secondary questions take their answers from the file. A Tertiary
-            // question gets a single answer with a fresh Guid that holds the RightAnswers text.
-            // Any other kind ends up with no answers.
-            if (question.Kind == ContentObjectKind.Secondary ||
-                question.Kind == ContentObjectKind.Primary)
-            {
-                foreach (AnswerFile answerFile in Answers)
-                {
-                    QuizAnswer answer = answerFile.ToModel();
-                    Application.Current.Dispatcher.Invoke(new System.Action(() => { }));
-                    question.Answers.Add(answer);
-                }
-            }
-            else if (question.Kind == ContentObjectKind.Tertiary)
-            {
-                QuizAnswer answer = new QuizAnswer
-                {
-                    Id = Guid.NewGuid(),
-                    Answer = question.RightAnswers
-                };
-                question.Answers.Add(answer);
-            }
+            AddExhibitImages(question);
+            AddAnswers(question);
             // Runs only after the answers and exhibits are attached, so it works on the finished
             // question.
             question.BuildKey();
-            var result = question;
-            return result;
+            return question;
         }
         internal void TrimCaseStudy()
         {
@@ -105,5 +78,36 @@
             // whitespace trimmed. CaseStudy itself is not changed.
             CleanCaseStudy = StringHelpers.StripHtml(CaseStudy).Trim();
         }
+
+        private void AddExhibitImages(Question question)
+        {
+            // ReferenceKeys is not read from JSON, so exhibit images reach the model only if the
+            // caller fills the list before ToModel. An empty list leaves the question with no
+            // exhibit images.
+            foreach (Guid imageId in ReferenceKeys)
+                question.Exhibits.ImageIds.Add(imageId);
+        }
+
+        private void AddAnswers(Question question)
+        {
+            // Primary and Secondary questions take their answers from the file. A Tertiary
+            // question gets a single answer with a fresh Guid that holds the RightAnswers text.
+            // Any other kind ends up with no answers.
+            switch (question.Kind)
+            {
+                case ContentObjectKind.Primary:
+                case ContentObjectKind.Secondary:
+                    foreach (AnswerFile answerFile in Answers)
+                        question.Answers.Add(answerFile.ToModel());
+                    break;
+                case ContentObjectKind.Tertiary:
+                    question.Answers.Add(new QuizAnswer
+                    {
+                        Id = Guid.NewGuid(),
+                        Answer = question.RightAnswers
+                    });
+                    break;
+            }
+        }
     }
 }
